Page animations jump when a page is turned round half way. Closing a page that is still opening snaps it to fully open before it fades, and reopening one that is still closing snaps it to fully closed. Quick toggling therefore flickers.

GetActivation should carry on from wherever the page stands, for whatever durations the caller passes. Telling an open page to open again, or a closed one to close again, should not disturb it. A page that has been hidden should still open from fully closed. An opening time of zero, which today never reads as open, should mean open at once.

GetActivation answers from one time stamp only. While the page is active it runs InverseLerp from 0 to inDur over TimeSinceActivation, and otherwise it runs InverseLerp from outDur down to 0 over TimeSinceDeactivation. Each branch quietly assumes that the previous movement had finished: opening always starts at 0 and closing always starts at 1. That holds when pages are left alone long enough, and fails as soon as one is turned round in the middle of its animation.

Take durations of 0.5 both ways and a page activated at time 10 and closed at 10.1. Just before the close it reads 0.2. At the moment of closing the present code reads 1, and at 10.15 it reads 0.9, so a barely visible page flashes to full before fading. What I want is 0.2 at the close and 0.1 at 10.15, reaching 0 at 10.2.

The other direction is just as bad. A page that has been open for a long time closes at 20 and is reopened at 20.2 while still shown. It stands at 0.6, but the present code drops it to 0 and gives 0.2 at 20.3. Continuing from 0.6 gives 0.8 at 20.3 and 1 at 20.4. This is easy for a player to hit: GUIManagerCF opens and closes the menu through ToggleSelf, so two quick presses are enough.

The obvious fix is to store the level reached at each turn and start from it. The trouble is that the page does not know its durations. They come in as arguments to GetActivation, and nothing stops one caller from asking with a short fade and another with a long slide on the same page. A level stored at the turn could be right for only one of them. Moving the durations into fields would solve that, but it would change what every existing caller passes and means.

So I keep the facts that do not depend on durations, the times at which the page turned, and work the level out when asked. Starting from closed, GetActivation walks through those times, rising during each open stretch and falling during each closed one, with the caller's own inDur and outDur. The signature stays as it is, and two callers with different durations each get a continuous curve of their own. When every movement has time to finish, the result follows the same straight line as today, apart from possible rounding in the last digits.

The times alternate strictly, which keeps the bookkeeping small. A page begins closed with an empty list, so the first entry is an opening, the second a closing, and so on. An even index is an opening, and an odd count means the page is open at present. No flag has to be stored beside each time.

That alternation only survives if a repeated call adds nothing. Activating an active page today restarts its animation from 0, and deactivating an inactive one restarts the fall from 1, even for a page that was never opened. Neither is a turn, so neither should move the level. The time stamps themselves still refresh on every call exactly as now, which matters because GUIManager reads TimeSinceActivation from the active page.

The list must not grow for the whole session. I cap it at sixteen times and drop the oldest two when a further opening would go past that, so the oldest one kept is always an opening and the parity still reads correctly. The replay then treats the page as closed before that opening. This can only be wrong if the page has turned more than sixteen times without an earlier stretch having completed its animation, and a completed stretch wipes out any difference. I prefer a count to an age limit, because an age limit would have to guess the longest animation anyone asks for.

Hidden pages need separate care. A page that is closed and hidden straight away shows no outgoing animation. If it were reopened 0.1 later with an outDur of 0.5, a pure replay would start it at 0.8, and it would pop up nearly open out of nothing. Today it starts from 0, and that is right for something the player could not see. So Activate forgets the old turns when the object is not active in itself, before it records the new opening and shows the page.

I put that check in Activate rather than in Disable because Disable is virtual and UIMenu overrides it; looking at the object's own state does not rely on what an override does. It also leaves the closing curve alone after hiding, so anything that still reads the level of a hidden page sees it fall as before. A subclass that shows its object before calling the base Activate would miss the reset, so the overrides in OverlayPage and UIRouletteWheel are worth a check, though they probably do not do that.

Zero durations have to be settled too, since the new sum divides by the duration. InverseLerp returns 0 when both ends are equal, so at present an inDur of 0 gives 0 for as long as the page is open. Carried into the replay, that would also make such a page close from 0 and never fade. Treating a duration of zero or less as arriving at the target at once gives 1 while open and a proper fall afterwards. For an outDur of 0 the closed value remains 0 as it is today.

The cost is a short loop of at most sixteen steps per call and one small list per page, with no allocation while animating, which is fine for something read every frame. The class summary and the comments on Activate and GetActivation describe the old single-stamp behaviour, so they need to say what the page now remembers and where an interrupted animation goes on from.

Tests should pin the two examples above, including the value at the exact moment of turning, where old and new differ most. Beyond that I would check a repeated Activate half way through opening, a Deactivate on a page never opened, which should stay at 0, a hidden page reopened within outDur, which should start at 0, and an inDur of 0. One more case should toggle well past sixteen turns, let the page settle, and confirm that it still reads 1 when open and 0 when closed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A screen or panel that its GUIManager (the nearest one above it) opens and closes; it keeps its
-/// active state and the times of its last activation and deactivation for the animations.
+/// active state, the times of its last activation and deactivation, and its recent turns between
+/// opening and closing, from which the animations learn how far open it stands.
 /// </summary>
 public class UIPage : MonoBehaviour
 {
@@ -10,6 +12,18 @@
     /// Stands for "long ago" in the time stamps, so a page never opened counts as closed for ages.
     /// </summary>
     const float NeverTime = -100000f;
+
+    /// <summary>
+    /// How many turns are remembered; an even number, as they are forgotten in pairs. Before the
+    /// oldest one the page is taken to have been fully closed.
+    /// </summary>
+    const int MaxSwitches = 16;
+
+    /// <summary>
+    /// The times at which the page turned to opening (even index) or to closing (odd index),
+    /// oldest first. An odd count therefore means that the page is open now.
+    /// </summary>
+    readonly List<float> switchTimes = new List<float>(MaxSwitches);
 
     bool isActive;
     float activationTime = NeverTime;
@@ -56,10 +70,16 @@
     }
 
     /// <summary>
-    /// Called by the manager when the page opens: it is shown and its activation time starts.
+    /// Called by the manager when the page opens: it is shown and its activation time starts. A
+    /// page still on its way out turns round where it stands; a hidden one opens from fully closed.
     /// </summary>
     public virtual void Activate()
     {
+        // Nobody saw a hidden page fade, so what is left of its closing does not count.
+        if (!gameObject.activeSelf)
+            switchTimes.Clear();
+        RecordSwitch(true);
+
         isActive = true;
         activationTime = Time.time;
         gameObject.SetActive(true);
@@ -80,24 +100,67 @@
     /// </summary>
     protected void Deactivate_NoDisable()
     {
+        RecordSwitch(false);
+
         isActive = false;
         deactivationTime = Time.time;
     }
 
+    /// <summary>
+    /// Notes the moment the page turns to opening or closing. Being told to open while open, or to
+    /// close while closed, is no turn and leaves the animation alone.
+    /// </summary>
+    void RecordSwitch(bool opening)
+    {
+        bool open = switchTimes.Count % 2 == 1;
+        if (opening == open)
+            return;
+
+        // Forgotten in pairs, so that the oldest time kept is always an opening.
+        if (switchTimes.Count >= MaxSwitches)
+            switchTimes.RemoveRange(0, 2);
+
+        switchTimes.Add(Time.time);
+    }
+
     public virtual void Disable()
     {
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// How far the page is open, 0..1: rising over inDur after activation, falling over outDur
-    /// after deactivation.
+    /// How far the page is open, 0..1: rising while active, at a pace that takes inDur for the
+    /// whole way, and falling while inactive, at a pace that takes outDur. A page turned round half
+    /// way goes on from where it stands. The level is worked out from the remembered turns, so
+    /// callers may ask with different durations and each gets a curve without jumps.
     /// </summary>
     public float GetActivation(float inDur, float outDur)
     {
-        return isActive
-            ? Mathf.InverseLerp(0f, inDur, TimeSinceActivation)
-            : Mathf.InverseLerp(outDur, 0f, TimeSinceDeactivation);
+        float level = 0f;
+        for (int i = 0; i < switchTimes.Count; i++)
+        {
+            bool isLast = i == switchTimes.Count - 1;
+            float end = isLast ? Time.time : switchTimes[i + 1];
+            float elapsed = end - switchTimes[i];
+
+            bool opening = i % 2 == 0;
+            level = opening
+                ? Advance(level, 1f, elapsed, inDur)
+                : Advance(level, 0f, elapsed, outDur);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Moves level towards target for the elapsed time, where duration is the time for the whole
+    /// way between 0 and 1; without a duration the target is reached at once.
+    /// </summary>
+    static float Advance(float level, float target, float elapsed, float duration)
+    {
+        if (duration <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(level, target, elapsed / duration);
     }
 
     public void NavigateToSelf()
